The base dialog spells out the same work several times. The end-of-life steps for a session scope that the form opened itself are written three times across the Cancel and OK handlers, and only one copy explains why the field is cleared. The single-button setup in the Load handler assigns the same image in both branches, although only the caption differs. Each shared step should exist once, so a later change to scope handling cannot miss a path. This is purely a tidy-up: commits, rollbacks, closes, captions and the image must all stay as they are.

The Cancel and OK handlers both treat a scope that the form opened itself differently from one handed in from outside. For an owned scope, each path ends the session in its own way and then does the same two things: it calls Dispose on the scope and sets the field to null. That pair appears after RollbackAndClose, after CloseSession and after CommitAndClose. What really differs between the paths is one call, yet the reader has to compare whole blocks to find that out.

The repetition matters because the second statement carries a meaning that is easy to miss. Only the OK handler says that clearing the field stops FormClosing from closing the session a second time. The same reason holds for both Cancel paths, but nothing there says so. Someone who trims or reorders one copy could leave a disposed scope in the field on one button and not on the others. Putting the pair in one place lets the explanation stand once and cover every path.

I therefore want a small private method, ReleaseOwnedScope, that disposes the scope and clears the field and does nothing else. It could also take over ending the session, but then it would need a flag or a delegate to choose between commit, rollback and plain close, and that choice is exactly what each handler should show openly. Keeping it private also means no derived dialog gains a new hook. Its summary should say that it comes after the session has ended and is never meant for a borrowed scope, since nothing in its body checks either condition.

With that in place, the owned part of btnCancel_Click becomes a choice between RollbackAndClose and CloseSession followed by a single release. The borrowed part holds nothing but a test of ShowBtnOkCancel around RollbackWithoutClose, so it can be an else-if and lose one level of nesting. The comment about borrowed scopes remains true and belongs beside the rollback call.

Take Cancel on an owned scope with ShowBtnOkCancel true. Today the calls are RollbackAndClose, Dispose, then the null assignment; afterwards they are the same three in the same order, the last two made through the new method. With ShowBtnOkCancel false, CloseSession takes the first position and the rest is identical. For a borrowed scope, true gives RollbackWithoutClose and false gives no call at all, both before and after, and the field keeps its reference in either case.

Failure behaviour needs the same care. If RollbackAndClose, CloseSession or CommitAndClose throws, neither Dispose nor the clearing runs today, because they simply follow in sequence. I keep it that way by calling the release after the session call and not from a finally block. A finally would arguably be tidier, but it would change what is left in the field after a failed commit, and that is a separate decision from removing duplication.

The Load handler has a milder form of the same problem. When the OK button is hidden, both branches on showBtnCloseAsOkBtn set the Cancel image to Resources.fileclose1, and a comment exists just to point out that they match. A conditional expression for the caption plus one image assignment makes that comment unnecessary. With showBtnCloseAsOkBtn true the text is still Resources.StrCancelOk, with false it is still Resources.StrCancelClose, and the text is still set before the image.

A test should pin the sequence of calls on a fake scope for each button, with owned and borrowed scopes and with ShowBtnOkCancel both ways, and check that the field is null only after an owned scope has been released. One more case should make the session call throw and confirm that Dispose is not reached. Checking the caption and image for both values of showBtnCloseAsOkBtn covers the Load handler. Derived dialogs probably override the two click handlers and call the base versions; since the signatures and effects stay put, they should need no adjustment.

@@ -116,17 +116,10 @@
             if (!this.ShowBtnOkCancel)
             {
                 this.btnOK.Visible = false;
-                // Both branches use the same image and differ only in the button text.
-                if (this.showBtnCloseAsOkBtn)
-                {
-                    this.btnCancel.Text = Resources.StrCancelOk;
-                    this.btnCancel.Values.Image = Resources.fileclose1;
-                }
-                else
-                {
-                    this.btnCancel.Text = Resources.StrCancelClose;
-                    this.btnCancel.Values.Image = Resources.fileclose1;
-                }
+                this.btnCancel.Text = this.showBtnCloseAsOkBtn
+                    ? Resources.StrCancelOk
+                    : Resources.StrCancelClose;
+                this.btnCancel.Values.Image = Resources.fileclose1;
             }
         }
 
@@ -139,43 +132,47 @@
                     if (this.ShowBtnOkCancel)
                     {
                         this.scope.RollbackAndClose();
-                        this.scope.Dispose();
-                        this.scope = null;
                     }
                     else
                     {
                         this.scope.CloseSession();
-                        this.scope.Dispose();
-                        this.scope = null;
                     }
+
+                    this.ReleaseOwnedScope();
+                }
+                else if (this.ShowBtnOkCancel)
+                {
+                    // A borrowed scope stays open. It is rolled back only in OK/Cancel mode.
+                    this.scope.RollbackWithoutClose();
+                }
+            }
+        }
+
+        protected virtual void btnOK_Click(object sender, EventArgs e)
+        {
+            if (this.scope != null)
+            {
+                if (this.scopeCreated)
+                {
+                    this.scope.CommitAndClose();
+                    this.ReleaseOwnedScope();
                 }
                 else
                 {
-                    // A borrowed scope stays open. It is rolled back only in OK/Cancel mode.
-                    if (this.ShowBtnOkCancel)
-                    {
-                        this.scope.RollbackWithoutClose();
-                    }
-                }
-            }
-        }
-
-        protected virtual void btnOK_Click(object sender, EventArgs e)
-        {
-            if (this.scope != null)
-            {
-                if (this.scopeCreated)
-                {
-                    this.scope.CommitAndClose();
-                    this.scope.Dispose();
-                    // Clearing the field stops FormClosing from closing the session a second time.
-                    this.scope = null;
-                }
-                else
-                {
                     this.scope.CommitWithoutClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Last step for a scope that this form opened. Call it only after the session has been
+        /// committed, rolled back or closed, and never for a borrowed scope.
+        /// </summary>
+        private void ReleaseOwnedScope()
+        {
+            this.scope.Dispose();
+            // Clearing the field stops FormClosing from closing the session a second time.
+            this.scope = null;
         }
 
         /// <param name="max"></param>
